The moving sound of the train ignores MaxSpeed. Its pitch and volume come from fixed speed bands with limits at 30, 60 and 122. A train with the default MaxSpeed of 20, or one set to 40, never leaves the lowest or second band, so at full throttle it sounds like it is crawling. Each change also lands as a sudden jump once a second.

The sound should follow how close the train is to its own top speed. Designers should be able to tune that response, and changes should glide smoothly instead of stepping.

Today TrackTheSpeed runs from an InvokeRepeating timer: first after 2 seconds, then every second. When TrainController is not inAction, it stops the moving sound below a speed of 5. Otherwise it starts the sound if needed and writes a fixed pitch and volume into TrainSound.instance.Sources[1]. Those values come from four bands: below 30 gives 0.6 and 0.3, below 60 gives 0.8 and 0.5, below 122 gives 1 and 0.8, and anything faster gives 1.1 and 1.

The flaw is that the band limits are absolute numbers, while everything else in the program treats speed relative to MaxSpeed. MoveTrain drives with controller.Accel times MaxSpeed. The speedometer draws CurSpeed divided by MaxSpeed, and TrainController snaps to MaxSpeed near the top. The default MaxSpeed here is 20, and the tests run trains with MaxSpeed 40 and 100. At 20 the train can barely leave the first band. At 40 it tops out in the second band. Only at 100 or so do the bands make sense.

Here are two examples with the present lines. With MaxSpeed 40 and CurSpeed 35, the train is at 87.5 percent of its top speed, yet it fails the check against 30 and passes the check against 60, so it gets pitch 0.8 and volume 0.5. With MaxSpeed 100 and CurSpeed 45, the result is the same 0.8 and 0.5. Two very different states sound identical. Also, because the values are written only on a timer tick, crossing a band boundary makes the pitch jump from 0.6 to 0.8 in one frame.

I want the speed expressed as a share of MaxSpeed, clamped to the range 0 to 1. That share then feeds two AnimationCurve fields, one for pitch and one for volume. A curve is the natural Unity way to let a designer shape this response in the inspector, and it needs nothing beyond UnityEngine, which the file already uses. The defaults are AnimationCurve.Linear from 0.6 to 1.1 for pitch and from 0.3 to 1 for volume. These keep the same floor and ceiling the bands used, so a train standing still or at full speed sounds as it did at the extremes.

With the new lines, MaxSpeed 40 and CurSpeed 35 give a share of 0.875. The targets are pitch 0.6 + 0.5 × 0.875 = 1.0375 and volume 0.3 + 0.7 × 0.875 = 0.9125. MaxSpeed 100 and CurSpeed 45 give a share of 0.45, so the targets are pitch 0.825 and volume 0.615. The two cases now differ, and each reflects how hard the train is running.

I considered simply scaling the four band limits by MaxSpeed. That would fix the first problem but keep the steps. Keeping the bands but rounding them to a share would also leave a designer unable to tune anything without code. The curve covers both needs in one field each.

For the glide, the timer keeps deciding the targets, and Update moves the live values toward them with Mathf.MoveTowards. The step is a new SoundBlendRate field times Time.deltaTime. At the default rate of 0.5 per second, a move from 0.6 to 1.0375 takes under a second, which fits inside one timer interval. The pitch therefore settles before the next target arrives instead of chasing a stale one. I keep the timer rather than computing targets every frame. That leaves the existing start and stop behaviour, its 2-second delay and its once-a-second cadence exactly as they are, and CurSpeed is still the value Update last stored.

Update now runs every frame, while the old code only touched TrainSound and TrainController from the first tick onward. To avoid reaching those instances earlier than before, blending is guarded by a private flag. TrackTheSpeed clears the flag at the top of each call and sets it only in the moving branch, after it has set the targets. So nothing blends before the first tick. Nothing blends after the sound is stopped below the threshold, and nothing blends while inAction holds on a tick. BlendMovingSound also checks inAction itself, because inAction can begin between ticks. That keeps the rule that the sound is left untouched while TrainController reports inAction. It also returns early when the moving source is not playing.

When the sound is started fresh, I set its pitch and volume to the curves' values at share 0 before the glide begins. Otherwise it would start from wherever a previous run left it, possibly at full pitch, and slide down audibly. I keep the stop threshold of 5 as an absolute speed, now a StopSpeed field with that default. Stopping the sound means the train is essentially standing still, and that is not a share of top speed, so this does not change behaviour. The two Debug.Log calls stay as they are.

There are edge cases in the share. CurSpeed is a rigidbody velocity magnitude and can exceed MaxSpeed, for example on a slope or when MaxSpeed is lowered at runtime as the tests do, so the share is clamped with Mathf.Clamp01. A MaxSpeed of zero or below would divide by zero, so in that case the share is taken as 1. That matches a train that is by definition at its top speed. Clamping also means the curves are only read over the 0 to 1 range they are drawn on, so a designer's curve cannot be read past its last key.

The element read from TrainSound.instance.Sources[1] is probably an AudioSource, since the file already reads isPlaying, pitch and volume from it. I hold it in a local AudioSource for the blend. No public name changes: MaxSpeed, CurSpeed, instance and the door and help methods stay the same, so MoveTrain, the speedometer, TrainController and CamManager keep working. Scenes saved before the curve fields exist will pick up the field defaults. The header comment describes the timer as the thing that sets pitch and volume, so I update it and the comment in Start to say that the timer picks targets and Update glides to them. The band comment with its worked example goes away along with the bands.

A test should pin down a few cases. First, with MaxSpeed 40 and the engine held near 35, after a few seconds the moving source's pitch should be well above 0.8 and close to 1.04. Second, below a speed of 5 the sound stops and the pitch is no longer changed. Third, while inAction is set, pitch and volume stay fixed across frames. Fourth, a freshly started sound begins at 0.6 and 0.3.

@@ -1,7 +1,8 @@
 /*
  * Acts as the train's shared controller. Awake publishes this instance and hands it to every child
- * MoveTrain, and Update samples the engine body's speed. A once-a-second timer then maps that
- * speed to the moving sound's pitch and volume. Door and passenger actions are broadcast down the
+ * MoveTrain, and Update samples the engine body's speed. A once-a-second timer starts or stops the
+ * moving sound and picks a target pitch and volume from that speed as a share of MaxSpeed, and
+ * Update glides the sound toward those targets. Door and passenger actions are broadcast down the
  * train's hierarchy, and the 3D help hints only change while CanShowHelp is set.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public GameObject BreakHelp;
 	public GameObject TurnHelp;
 	public bool CanShowHelp ;
+
+	// Pitch and volume of the moving sound over the speed as a share of MaxSpeed: 0 is standing
+	// still, 1 is MaxSpeed or faster.
+	public AnimationCurve PitchBySpeed = AnimationCurve.Linear(0f, 0.6f, 1f, 1.1f);
+	public AnimationCurve VolumeBySpeed = AnimationCurve.Linear(0f, 0.3f, 1f, 1f);
+	// How far pitch and volume may move per second toward their targets.
+	public float SoundBlendRate = 0.5f;
+	// Below this speed the moving sound is stopped.
+	public float StopSpeed = 5f;
+
+	float targetPitch;
+	float targetVolume;
+	// Set by TrackTheSpeed once it has chosen targets for a playing sound.
+	bool blending;
 
 
 	AudioSource EngineSource ;
@@ -36,7 +51,7 @@
 	{
 		Debug.Log("MaxSpeed" + MaxSpeed);
 		// The first call comes after 2 seconds, then one every second, reading the CurSpeed that
-		// Update last stored.
+		// Update last stored. Between calls Update glides the sound toward what the last call chose.
 		InvokeRepeating("TrackTheSpeed",2,1);
 	}
 	
@@ -47,14 +62,18 @@
 		// The engine body's speed, in the units of MaxSpeed.
 		CurSpeed = engineRb.velocity.magnitude;
 
+		BlendMovingSound();
+
 	}
 
 	void TrackTheSpeed(){
 
-		// Sound is left untouched while TrainController reports inAction.
+		// Sound is left untouched while TrainController reports inAction, and nothing blends
+		// until the moving branch below has chosen targets.
+		blending = false;
 		if(!TrainController.instance.inAction)
 		{
-			if(CurSpeed < 5)
+			if(CurSpeed < StopSpeed)
 			{
 				if(TrainSound.instance.Sources[1].isPlaying)
 				{
@@ -68,31 +87,19 @@
 			if(!TrainSound.instance.Sources[1].isPlaying){
 					Debug.Log("Stop");
 				TrainSound.instance.StartMovingSound();
+				// A fresh start begins from the standing-still sound and glides up from there.
+				TrainSound.instance.Sources[1].pitch = PitchBySpeed.Evaluate(0f);
+				TrainSound.instance.Sources[1].volume = VolumeBySpeed.Evaluate(0f);
 
 				}
 				
-				// Speed bands set pitch and volume: for example, CurSpeed 45 fails the check
-				// against 30 and passes the check against 60, giving pitch 0.8 and volume 0.5.
-				if(CurSpeed < 30)
-				{
-					TrainSound.instance.Sources[1].pitch = 0.6f;
-					TrainSound.instance.Sources[1].volume = 0.3f;
-				}
-				else if(CurSpeed < 60)
-				{
-					TrainSound.instance.Sources[1].pitch = 0.8f;
-				TrainSound.instance.Sources[1].volume = 0.5f;
-				}
-				else if(CurSpeed < 122)
-				{
-					TrainSound.instance.Sources[1].pitch = 1f;
-					TrainSound.instance.Sources[1].volume = 0.8f;
-				}
-				else 
-				{
-					TrainSound.instance.Sources[1].pitch = 1.1f;
-					TrainSound.instance.Sources[1].volume = 1f;
-				}
+				// Targets follow the speed as a share of MaxSpeed: for example, MaxSpeed 40 and
+				// CurSpeed 35 give a share of 0.875, so with the default curves pitch 1.0375 and
+				// volume 0.9125. Update then glides the sound toward them.
+				float share = SpeedShare();
+				targetPitch = PitchBySpeed.Evaluate(share);
+				targetVolume = VolumeBySpeed.Evaluate(share);
+				blending = true;
 				
 				
 			}
@@ -100,6 +107,30 @@
 
 	}
 	
+	// The engine body's speed as a share of MaxSpeed, held between 0 and 1 so the curves are
+	// only read over the range they are drawn for.
+	float SpeedShare(){
+		if(MaxSpeed <= 0)
+			return 1f;
+		return Mathf.Clamp01(CurSpeed / MaxSpeed);
+	}
+
+	// Moves the moving sound's pitch and volume a step toward the targets TrackTheSpeed chose,
+	// so a change of speed is heard as a glide rather than a jump.
+	void BlendMovingSound(){
+		if(!blending)
+			return;
+		// Sound is left untouched while TrainController reports inAction.
+		if(TrainController.instance.inAction)
+			return;
+		AudioSource moving = TrainSound.instance.Sources[1];
+		if(!moving.isPlaying)
+			return;
+		float step = SoundBlendRate * Time.deltaTime;
+		moving.pitch = Mathf.MoveTowards(moving.pitch, targetPitch, step);
+		moving.volume = Mathf.MoveTowards(moving.volume, targetVolume, step);
+	}
+
 	public void OpenAllDoors(){
 		// BroadcastMessage reaches this GameObject and all its descendants: doors open first, then
 		// StepIn is sent.
